For a linked model, the available dimension types are decided only by whether the link holds a straight duct or a pipe. Whether any of them can actually be selected for dimensioning is ignored, so a type can be offered that then yields nothing to dimension. Ducts and pipes should be reported as available only when at least one suitable element is selectable.

TypeStates answers one question for the user: which dimension types have something to work on in this link. At present both answers rest on existence alone. For ducts, whatever _plan.Collect() returns goes straight to StraightDucts and a single hit is enough. For pipes, State takes the first element id of the class and reports true whenever that id is valid. Neither asks the plan whether the element is selectable. Picking and gathering probably do apply IsSelectableElement to each element, so the reported state can promise a type that those steps then leave empty.

Take a link whose collector returns three pipes, none of them selectable. Today FirstElementId gives a valid id, so the pipe state is true. With the selectable check in front, all three are rejected and the state is false. If the third pipe is selectable, the first-id approach happens to be right today, and the new query still says true because it keeps looking past the first two. That is also why I can't just test the element behind FirstElementId: the first one may be rejected while a later one is fine.

Ducts need more care, because two conditions must hold for the same element. Suppose the link has one straight duct that is not selectable and one selectable duct that is not straight. Checking "any straight" and "any selectable" separately would still give true, though no duct satisfies both. So I first collect the ids of the selectable ducts, then hand StraightDucts a collector limited to those ids. In this example the reader sees only the duct that isn't straight and the state becomes false. I prefer this to filtering the reader's results, since it leaves the rule for straightness where it is and assumes nothing about what type those results have.

The id filter should not be built from an empty set, so no selectable ducts means an immediate false. I gather the candidates by the Duct class, in line with how pipes are gathered by Pipe. StraightDucts probably works on that class too, but this still has to be checked: if it accepts other kinds of element, they would no longer count. The cost goes up somewhat, because every duct is tested, whereas pipes stop at the first selectable one.

The tuple keeps its order, the third type stays empty and the second flag stays false in all three, so a caller only notices that a type without a usable element is now reported as unavailable. The summary on TypeStates has to change, as one Pipe element is no longer sufficient. A test should pin down the unselectable pipes, a selectable pipe that comes after rejected ones, the mixed duct case above, and a link with no ducts at all, which must return false without throwing.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -69,15 +70,13 @@
 
     /// <summary>
     /// The order is ducts, pipes, then a third type always reported empty. Ducts count only when
-    /// the reader finds straight ones, while pipes need just one Pipe element. The second flag is
-    /// false in all three.
+    /// the reader finds a straight one among the selectable ducts, while pipes need just one
+    /// selectable Pipe element. The second flag is false in all three.
     /// </summary>
     public (DimensionTypeState, DimensionTypeState, DimensionTypeState) TypeStates() =>
         (
-            new DimensionTypeState(
-                DimensionTypeStateReader.StraightDucts(_plan.Collect()).Any(), false
-            ),
-            State(typeof(Pipe)),
+            new DimensionTypeState(HasStraightDuct(), false),
+            new DimensionTypeState(Selectable(typeof(Pipe)).Any(), false),
             new DimensionTypeState(false, false)
         );
 
@@ -115,11 +114,26 @@
             .ToArray();
     }
 
-    private DimensionTypeState State(Type type)
+    private bool HasStraightDuct()
     {
-        var firstId = _plan.Collect().OfClass(type).FirstElementId();
-        return new DimensionTypeState(firstId is not null && firstId != ElementId.InvalidElementId, false);
+        // The same duct must be both selectable and straight, so the reader only gets to see the
+        // selectable ones.
+        var ids = Selectable(typeof(Duct)).Select(duct => duct.Id).ToList();
+
+        // The id filter is not meant for an empty set.
+        if (ids.Count == 0)
+        {
+            return false;
+        }
+
+        var ducts = _plan.Collect().WherePasses(new ElementIdSetFilter(ids));
+        return DimensionTypeStateReader.StraightDucts(ducts).Any();
     }
+
+    private IEnumerable<Element> Selectable(Type type) =>
+        _plan.Collect()
+            .OfClass(type)
+            .Where(e => _plan.IsSelectableElement(e));
 
     private sealed class Filter(LinkedDuctPlan plan, BuiltInCategory[] categories) : ISelectionFilter
     {
